The alert level screen lets a user enter an upper and a lower limit for every level of a message code, but nothing there tells them whether the levels fit together. Two levels can claim the same values, or a stretch between two levels can belong to none, and the user has to spot this by reading down the grid.

Please give the toolbar an action that checks all levels in the grid and reports each overlap and each gap, or confirms that there are none. It should only inform: saving, deleting and existing buttons keep working as they do.

The toolbar handler dispatches on each button's Tag, and the actions near the object list are all about one row: delete the current row, or open the objects for the selected level. According to the header comment, leaving an edited row calls SaveRow, which checks the limits before it inserts or updates. That is a check made per row. No toolbar action looks at the levels as a set, and the set is what decides which alert a given value raises.

The need follows from what a level is here. A level has a DownLimit and an UpperLimit, so the levels of one message code divide a range of values between them. Each row can be sensible alone while the rows together are not. If one level runs from 0 to 10 and another from 8 to 20, a value of 9 belongs to both. If the next one starts at 25, a value of 22 belongs to none.

The obvious alternative is to refuse such a row at save time. I decide against it. Overlapping or separated levels may be deliberate for some codes, and stored data may already contain them. A refusal would also get in the way of ordinary editing: moving the border between two levels means changing one row first, and for a moment the two overlap or leave a hole. Since a failed save cancels the row move, the user could be held on a row that only becomes right once its neighbour is changed too.

So I make it an explicit action, a button labelled 检查 beside the object button. It reads the grid, shows a message and does nothing else. It sends no request and writes no cell. I leave it enabled for everyone, because a user who may only look at the levels can still want to know whether they fit together.

The check works on the values in the grid and does not query the server again. That way the user can try out limits and see the outcome for what is on screen, including rows that have no ID yet. One limit remains to be checked by hand: text still being typed in an open cell editor has probably not reached the cell when the toolbar is clicked, so the check would use the previous value of that cell.

Not every grid row is a level. Blank rows are to be expected in an entry grid, and a row can be half filled. I skip any row where either limit does not parse as a number, and any row whose lower limit is not below its upper limit, since such a row describes no range. The success message states how many levels were checked, so a skipped row shows up as a count lower than expected. With nothing usable in the grid it reports 0 levels, which is true and needs no separate case.

For parsing I use the double.TryParse overload that takes a number style and a culture, with the current culture and the usual float styles plus thousands separators. Convert.ToString turns a null cell into an empty string, which does not parse, so blank cells and stray text take the same path and neither throws.

The usable rows go into a small DataTable with two numeric columns, because its Select method returns them sorted by DownLimit and then UpperLimit. The numeric column type matters: as text, 10 would sort before 9. Once the rows are in order, a later level overlaps an earlier one exactly when its lower limit is below the earlier upper limit, so one comparison per pair finds every overlap. I compare with all earlier levels and not just the previous one, because a wide level such as 0 to 100 can overlap several that follow it.

Gaps need slightly more care. Comparing a level only with the one before it would invent a gap after 0 to 100, 10 to 20 and 100 to 150, since 100 is above 20 although everything up to 100 is covered. I therefore keep the highest upper limit among all earlier levels and report a gap only when the next lower limit is above that. Levels that merely touch count as fitting, because both comparisons are strict. Whether a limit itself belongs to the upper or the lower level is for whatever evaluates the alerts, and I do not try to settle it here.

Take level 1 from 0 to 10, level 2 from 8 to 20 and level 3 from 25 to 40. Today no button says anything about them. With the check, 8 is below 10, so levels 1 and 2 are reported as overlapping. For level 3, 25 is below neither 10 nor 20, while the highest limit so far is 20, so the stretch from 20 to 25 is reported as having no level. Both lines come in one warning. With only 0 to 10 and 10 to 20, neither comparison holds, and an information message says that 2 levels were checked.

The rest is toolbar plumbing: a field, its creation, a place in the button array, a Tag matching the new case, and the header comment, which lists what the buttons do and would otherwise be incomplete. The help and exit buttons move one place along the toolbar, which is harmless to a handler that switches on Tag. I set no ImageIndex, because I cannot tell from the code which picture an unused index holds; the button shows its text alone until someone picks an icon. The alert setup screen creates this form and sets MsgCode, and that stays as it is.

A test should fill the grid with the three levels above in shuffled order and expect one overlap and one gap. Further cases worth pinning are the touching pair, the wide level that contains a narrower one without producing a false gap, a row with an empty limit that is left out of the count, and a grid with no usable rows. It should also confirm that running the check sends nothing to the web service and leaves the cells unchanged.

@@ -5,7 +5,7 @@
  * the permission check fails, and runs the query only if MsgCode is non-blank. Leaving an edited
  * row calls SaveRow, which checks the limits and then inserts (no ID yet) or updates. A failed
  * save cancels the row move. Toolbar buttons are dispatched by Tag to delete, print, help, exit,
- * or a modal object list for the selected level.
+ * a modal object list for the selected level, or a check of all levels for overlaps and gaps.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,7 @@
 		private System.Windows.Forms.Panel panel2;
 		private ZENLEREX.Win.UserControl.GridInput gridInputAddRow;
 		private System.Windows.Forms.ToolBarButton ObjectButton;
+		private System.Windows.Forms.ToolBarButton CheckButton;
 		private System.Windows.Forms.ToolBarButton toolBarButton2;
 		/// <summary>
 		/// Owns the image list; Dispose releases it together with the form.
@@ -86,6 +87,7 @@
 			this.DelButton = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButton1 = new System.Windows.Forms.ToolBarButton();
 			this.ObjectButton = new System.Windows.Forms.ToolBarButton();
+			this.CheckButton = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButton2 = new System.Windows.Forms.ToolBarButton();
 			this.SysHelpButton = new System.Windows.Forms.ToolBarButton();
 			this.ExitButton = new System.Windows.Forms.ToolBarButton();
@@ -121,6 +123,7 @@
 																							this.DelButton,
 																							this.toolBarButton1,
 																							this.ObjectButton,
+																							this.CheckButton,
 																							this.toolBarButton2,
 																							this.SysHelpButton,
 																							this.ExitButton});
@@ -176,6 +179,12 @@
 			this.ObjectButton.ImageIndex = 8;
 			this.ObjectButton.Tag = "ObjectButton";
 			this.ObjectButton.Text = " 对象";
+			// 
+			// CheckButton
+			// 
+			this.CheckButton.Tag = "CheckButton";
+			this.CheckButton.Text = "检查";
+			this.CheckButton.ToolTipText = "检查各级别上下限是否重叠或断档";
 			// 
 			// toolBarButton2
 			// 
@@ -548,6 +557,9 @@
 				case "DelButton":					//删除(a)
 					DeleteRowOperation();
 					break;
+				case "CheckButton":					//检查上下限
+					CheckButtonOperation();
+					break;
 				case "ObjectButton":
 					ObjectButtonOperation();
 					break;
@@ -599,6 +611,65 @@
 			form.MsgLevel=msgLevel;
 			// Modal, so this form waits until the object list is closed.
 			form.ShowDialog();
+		}
+		/// <summary>
+		/// 检查各级别的上下限区间是否重叠或断档(只提示,不保存)
+		/// </summary>
+		private void CheckButtonOperation()
+		{
+			DataTable levelTable=new DataTable("LevelCheck");
+			levelTable.Columns.Add("MsgLevel");
+			levelTable.Columns.Add("DownLimit",typeof(double));
+			levelTable.Columns.Add("UpperLimit",typeof(double));
+			for(int row=gridInputAddRow.Rows.Fixed;row<gridInputAddRow.Rows.Count;row++)
+			{
+				double downLimit;
+				double upperLimit;
+				// Blank and unfinished rows describe no range, so they are left out.
+				if(!ReadLimit(row,"DownLimit",out downLimit) || !ReadLimit(row,"UpperLimit",out upperLimit) || downLimit>=upperLimit)
+					continue;
+				levelTable.Rows.Add(new object[] {Convert.ToString(gridInputAddRow[row,"MsgLevel"]).Trim(),downLimit,upperLimit});
+			}
+
+			DataRow[] levels=levelTable.Select(null,"DownLimit,UpperLimit");
+			System.Text.StringBuilder result=new System.Text.StringBuilder();
+			for(int i=1;i<levels.Length;i++)
+			{
+				double downLimit=(double)levels[i]["DownLimit"];
+				// Highest upper limit of all earlier levels, not just of the previous one.
+				double coveredTo=(double)levels[0]["UpperLimit"];
+				for(int j=0;j<i;j++)
+				{
+					double upperLimit=(double)levels[j]["UpperLimit"];
+					if(downLimit<upperLimit)
+						result.Append(LevelText(levels[j])+"与"+LevelText(levels[i])+"的上下限重叠。\n");
+					coveredTo=Math.Max(coveredTo,upperLimit);
+				}
+				// Levels that only touch (10 and 10) are neither an overlap nor a gap.
+				if(downLimit>coveredTo)
+					result.Append(coveredTo.ToString()+" 到 "+downLimit.ToString()+" 之间没有对应的级别。\n");
+			}
+
+			if(result.Length==0)
+				MessageWindow.Show("已检查 "+levels.Length.ToString()+" 个级别，上下限没有重叠或断档。",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
+			else
+				MessageWindow.Show(result.ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+		}
+		/// <summary>
+		/// 级别的提示文字
+		/// </summary>
+		private string LevelText(DataRow level)
+		{
+			return "级别 "+level["MsgLevel"].ToString()+"("+level["DownLimit"].ToString()+" - "+level["UpperLimit"].ToString()+")";
+		}
+		/// <summary>
+		/// 读取上限或下限,为空或不是数字时返回false
+		/// </summary>
+		private bool ReadLimit(int row,string columnName,out double limit)
+		{
+			return double.TryParse(Convert.ToString(gridInputAddRow[row,columnName]),
+				System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+				System.Globalization.CultureInfo.CurrentCulture,out limit);
 		}
 		/// <summary>
 		/// 设置打印操作
